When the registration date or registration number is cleared on the first registration record of a document, the document keeps showing the old value, because only values that still exist are passed on. Clearing either one on the record should clear it on the linked document too, so the two do not disagree. A value that is merely absent, and was not part of the change, must leave the document alone.

The handler reads the number, date and linked document of a changed registration record and collects into `watchedValues` only the entries whose tag matches the requested one. That list then goes to `SetProperties` on the linked document. A property that was just removed from the record does not match, so it is silently left out and the document is never told about it. If both the date and the number are gone, `SetProperties` is even called with an empty array, which carries no information about the removal.

I want to collect the tags that have to be cleared next to the values that have to be set, and delete them from the document in the same write session. Absence alone is not a good enough signal. A record may have its number filled in before its date, and the document may already hold a date from elsewhere. So I treat a tag as cleared only if it is missing on the record and also appears in `modifiedTags[i]`. Deleting every missing property would be shorter, but it would erase document values on unrelated changes. Writing an empty value through `SetProperties` would leave a property that exists but is blank, which is not the state of the record.

Take a record with number "12-A" whose date is cleared, so that `modifiedTags[i]` holds only the `RegDate` tag. Today `watchedValues` contains just the number, and the document keeps its old date. With the change the number is still set, `clearedTags` contains `RegDate`, and the date is deleted from the document. Now take a record that gets number "12-A" and has never had a date, so that only `RegNumber` is in `modifiedTags[i]`. The date is missing but was not modified, so `clearedTags` stays empty and the document receives the number exactly as it does today.

If both values are cleared, there is nothing left to set, so I skip `SetProperties` and only call `DeleteProperties`. In the mixed case both calls run, which makes the comment about the document being written once inaccurate, and it needs new wording. The `break` stays correct, because one pass already handles both tags. The write remains behind the first-record check, so clearing a later record does not touch the document. I limit the clearing to the date and the number, since those are the only properties this handler copies.

Two assumptions about the server still have to be checked: that removing a property is reported through `modifiedTags` under its ordinary tag, and that `DeleteProperties` accepts a property the document does not have. Both are probably so. Tests should pin down clearing the date alone, clearing the number alone, clearing both, setting the number while the date is absent and unmodified, and clearing a value on a record that is not the first one.

@@ -257,13 +257,27 @@
                                 {
                                     linkedDocument = propValues[2].Value.GetoidVal();
                                 }
+
+                                // A value that is missing on the record is cleared on the document
+                                // only if this event changed it; a value that was never filled in
+                                // must not erase what the document already has.
+                                List<TPropertyTag> clearedTags = new List<TPropertyTag>();
+
                                 if (propValues[1].PropertyTag.IsEquals(Schema.RegistrationRecord.Attributes.RegDate.Tag))
                                 {
                                     watchedValues.Add(propValues[1]);
                                 }
+                                else if (modifiedTags[i].Any(x => x.IsEquals(Schema.RegistrationRecord.Attributes.RegDate.Tag)))
+                                {
+                                    clearedTags.Add(Schema.RegistrationRecord.Attributes.RegDate.Tag);
+                                }
                                 if (propValues[0].PropertyTag.IsEquals(Schema.RegistrationRecord.Attributes.RegNumber.Tag))
                                 {
                                     watchedValues.Add(propValues[0]);
+                                }
+                                else if (modifiedTags[i].Any(x => x.IsEquals(Schema.RegistrationRecord.Attributes.RegNumber.Tag)))
+                                {
+                                    clearedTags.Add(Schema.RegistrationRecord.Attributes.RegNumber.Tag);
                                 }
 
                                 // Only the first registration record of the document updates it,
@@ -275,11 +289,19 @@
                                     {
                                         using (writeSession.ObjectDataManager.BeginIgnoreObjectLocks())
                                         {
-                                            writeSession.ObjectDataManager.SetProperties(linkedDocument, watchedValues.ToArray());
+                                            if (watchedValues.Count > 0)
+                                            {
+                                                writeSession.ObjectDataManager.SetProperties(linkedDocument, watchedValues.ToArray());
+                                            }
+                                            if (clearedTags.Count > 0)
+                                            {
+                                                writeSession.ObjectDataManager.DeleteProperties(new OID[] { linkedDocument }, new TPropertyTag[][] { clearedTags.ToArray() });
+                                            }
                                         }
                                     }
-                                    // The document is written once per object, even when both the
-                                    // number and the date changed.
+                                    // One pass sets and clears everything that changed on the record,
+                                    // so the document is not updated again when both the number and
+                                    // the date changed.
                                     break;
                                 }
                             }
